The time bookkeeping for idle cat earnings, power recovery and the lottery refill repeats itself. Dropping the seconds from "now" is written out in four places. The pair of cat-earn timestamps is reset by hand in two places. The collected amount is computed twice. The end of the earning window is computed twice. The doubled-minute split is two near-identical branches, and the six-hour lottery boundary is a four-step if/else ladder. This makes the rules hard to read and easy to change in one spot but not another. I want it simpler, with exactly the same behaviour and saved values.

This manager advances three time-based states every frame while verification is Normal: the daily and lottery resets in CheckTime, idle cat earnings in CalCatEarn, and power recovery in CalPowerRecover. CollectCatEarn pays out the pending earnings. All of them rely on a few small time rules. The trouble is that each rule is restated wherever it is needed instead of being written once.

The clearest case is minute truncation. CollectCatEarn builds `int sec = -now.Second;` and then calls `now.AddSeconds(sec)` twice. CalCatEarn has `now.AddSeconds(-now.Second)` in its rewind guard and repeats the `sec` dance at its end. CalPowerRecover writes `now.AddSeconds(-now.Second)` again in its own guard. That is one idea, "this moment with its seconds dropped", spelled four ways. I am giving it a name, TruncateToMinute. It keeps exactly the same arithmetic, AddSeconds of minus Second, so the milliseconds are left alone just as they are today.

On top of that, the pair "set m_catEarnLastUpdateTime and m_catEarnLastGetTime to the truncated time" appears twice. CollectCatEarn does it after a payout, and CalCatEarn does it when the clock has gone behind the last update. Both cases mean the same thing: start a fresh earning window at this minute. So I am adding a small ResetCatEarnTimes(DateTime) that truncates once and writes both fields. Both call sites then state their intent in one line.

CollectCatEarn has a second repetition. It evaluates `Get(BigValueType.CatEarn) * multiNum` once for AddBigValue and again for the report's `m_innerValue`. CatEarn is not touched between the two calls; SetBigValue to 0 comes later. So computing the product once into a local and passing it to both gives the same value. The order stays as it is: add money, report, play the coin sound, read now, clear CatEarn, reset the timestamps, refresh the panel.

In CalCatEarn the window end, `m_catEarnLastGetTime.AddHours(CommonValues.s_iMaxEarnHours)`, is built twice: once in the comparison and once in the subtraction. I am holding it in a local windowEnd. The comparison and the minutes calculation keep their exact form, including the `> 0` test and the cap at m_iMaxMinutes. The worked example in the comment still holds. With 5 hours, last collected at 10:00 and last update at 13:00, windowEnd is 15:00 and the result is 120 minutes.

The doubled-minute split is the part I most want to flatten. Today, inside `doubleEarnMin > 0`, one branch runs when audjEarnMinutes exceeds doubleEarnMin and the other runs otherwise. Each branch multiplies some count by s_iMultiEarnNum and catEranPerMin, takes that count off audjEarnMinutes, and reduces DoubleCatGoldMinutes by it. The only difference is which count is used: doubleEarnMin in the first branch, and all of audjEarnMinutes in the second. That count is simply the smaller of the two. I am computing it once as an int, doubledMinutes, and running the three steps a single time.

The outer `doubleEarnMin > 0` guard has to stay. Without it a negative counter would make doubledMinutes negative, and the base minutes would then be inflated. I am keeping doubledMinutes as an int for two reasons. The first branch already multiplies an int by s_iMultiEarnNum and a BigValue, and it already passes an int to ReduceValue, so both forms are known to work. Also, earnMinutes is capped by m_iMaxMinutes, so the cast from uint cannot overflow.

Here is an example of the split. Take 10 earned minutes, 4 doubled minutes, a multiplier of 2 and 5 per minute. The old first branch adds 4*2*5 = 40, drops audjEarnMinutes to 6 and reduces the counter by 4. The later base step then adds 6*5 = 30, for 70 in total. The new code takes doubledMinutes = min(10, 4) = 4 and does exactly the same: 40, then 6 base minutes, 70 in total, and the counter goes to 0.

Now take 3 earned minutes with 4 doubled. The old else branch adds 3*2*5 = 30, reduces the counter by 3 and sets audjEarnMinutes to 0. The new code takes doubledMinutes = 3, adds 30, reduces by 3 and leaves 0 base minutes, so the counter ends at 1 either way. When the two counts are equal, the old code falls to the else branch and the new code picks that same equal value, so the result does not change.

CheckTime has two spots to tidy. The day check compares Year, Month and Day field by field. DateTime equality compares ticks, and `.Date` removes the time of day, so `curTime.Date != lastCheckTime.Date` holds exactly when any of the three fields differs. A backward change of date still triggers one reset, so the comment about forward or backward changes stays true.

The lottery boundary is a ladder of `Hours < 6 / 12 / 18 / 24`, each step adding 6, 12, 18 or 24 hours to midnight. That is the next multiple of six above the current hour, which is `(Hour / 6 + 1) * 6` with integer division. `curTime - curTime.TimeOfDay` is the same instant as `curTime.Date`. At 13:05 the hour is 13, 13/6 is 2, and (2+1)*6 is 18, giving 18:00 today, as the comment promises. At 22:00, 22/6 is 3 and 4*6 is 24, giving 00:00 tomorrow. At 05:59 the result is 6. The old ladder gives the same three results, and its last `< 24` test could never fail anyway.

I considered a broader cleanup. One option was to route every DataManager access through a shared property. Another was to turn ResetDailyData into a table of value types and amounts. Both would touch many more lines without making any rule clearer, and the table would reorder nothing useful. The duplication that actually hides logic is in the time rules, so that is where I am keeping the change. GetNextDay could also be written with `.Date`. However, it builds a new DateTime, and its Kind might differ from the one `.Date` would keep, so I am leaving it alone.

Nothing public changes. CollectCatEarn, AddDoubleCatEarnTime, GetDailyData and the other wrappers keep their signatures. The LotteryPanel reading of AdsLottery and the MainPanel call of CollectCatEarn(1) behave as before. The saved fields m_catEarnLastUpdateTime, m_catEarnLastGetTime, m_powerLastUpdateTime, m_nextLotteryTime and m_dayCheckTime get exactly the values they get today. The comments stay true: the "12:34:56 becomes 12:34:00" example moves onto TruncateToMinute, and the CollectCatEarn comment now describes the window reset.

A test should pin down five things. First, the lottery boundary for hours 0, 5, 6, 13, 18 and 23, expecting 06:00, 06:00, 12:00, 18:00, 00:00 the next day and 00:00 the next day. Second, the doubled split for doubled counts below, equal to and above the earned minutes, checking both the earnings and the remaining counter. Third, that a negative DoubleCatGoldMinutes leaves the earnings at the base rate. Fourth, that collecting sets both cat-earn timestamps to now with the seconds dropped. Fifth, that a rewound clock rewinds both timestamps the same way.

@@ -34,6 +34,27 @@
         m_iMaxMinutes = (uint)( 60 * CommonValues.s_iMaxEarnHours );
     }
 
+    /// <summary>
+    /// Drops the seconds of a time, e.g. 12:34:56 becomes 12:34:00, matching the whole-minute
+    /// steps of CalCatEarn.
+    /// </summary>
+    private static DateTime TruncateToMinute(DateTime time)
+    {
+        return time.AddSeconds(-time.Second);
+    }
+
+    /// <summary>
+    /// Starts a fresh cat earn window: the last update and the last collection both move to the
+    /// given time with its seconds dropped.
+    /// </summary>
+    private static void ResetCatEarnTimes(DateTime time)
+    {
+        DateTime start = TruncateToMinute(time);
+
+        Singleton<DataManager>.Instance.m_catEarnLastUpdateTime = start;
+        Singleton<DataManager>.Instance.m_catEarnLastGetTime = start;
+    }
+
     public DateTime GetNextDay()
     {
         // Adds one day and keeps only the date, so 15:30 on day D yields 00:00 on day D+1.
@@ -55,7 +76,7 @@
 
         // Only the calendar date is compared, so any change of date, forward or backward, triggers
         // one reset.
-        if (curTime.Year != lastCheckTime.Year || curTime.Month != lastCheckTime.Month || curTime.Day != lastCheckTime.Day)
+        if (curTime.Date != lastCheckTime.Date)
         {
             ResetDailyData();
         }
@@ -71,25 +92,9 @@
 
             // Picks the next 06:00, 12:00, 18:00 or midnight after now; 13:05 gives 18:00 today,
             // 22:00 gives 00:00 tomorrow.
-            DateTime zeroTime = curTime - curTime.TimeOfDay;
-            if (curTime.TimeOfDay.Hours < 6)
-            {
-                zeroTime = zeroTime.AddHours(6);
-            }
-            else if (curTime.TimeOfDay.Hours < 12)
-            {
-                zeroTime = zeroTime.AddHours(12);
-            }
-            else if (curTime.TimeOfDay.Hours < 18)
-            {
-                zeroTime = zeroTime.AddHours(18);
-            }
-            else if (curTime.TimeOfDay.Hours < 24)
-            {
-                zeroTime = zeroTime.AddHours(24);
-            }
-
-            Singleton<DataManager>.Instance.m_nextLotteryTime = zeroTime;
+            int nextBoundaryHour = (curTime.Hour / 6 + 1) * 6;
+
+            Singleton<DataManager>.Instance.m_nextLotteryTime = curTime.Date.AddHours(nextBoundaryHour);
         }
     }
 
@@ -158,19 +163,17 @@
     {
         // Pending earnings times the multiplier go to money, and the same amount is reported as
         // gold gained.
-        Singleton<DataManager>.Instance.AddBigValue(BigValueType.Money, Singleton<DataManager>.Instance.Get(BigValueType.CatEarn) * multiNum);
-        Singleton<ReportManager>.Instance.Report(ReportType.ResGain, ResType.Gold, new Amount<double>((Singleton<DataManager>.Instance.Get(BigValueType.CatEarn) * multiNum).m_innerValue), GainFlag.Collection);
+        BigValue collected = Singleton<DataManager>.Instance.Get(BigValueType.CatEarn) * multiNum;
+        Singleton<DataManager>.Instance.AddBigValue(BigValueType.Money, collected);
+        Singleton<ReportManager>.Instance.Report(ReportType.ResGain, ResType.Gold, new Amount<double>(collected.m_innerValue), GainFlag.Collection);
 
         MonoSingleton<AudioManager>.Instance.PlaySound(SoundType.Sound_Coin);
 
         DateTime now = Singleton<VerifyManager>.Instance.GetNowTime();
-        // Both timestamps are set to now with seconds dropped, e.g. 12:34:56 becomes 12:34:00,
-        // matching the whole-minute steps of CalCatEarn.
-        int sec = -now.Second;
-
+
+        // Both timestamps are set to now with seconds dropped, starting a fresh earning window.
         Singleton<DataManager>.Instance.SetBigValue(BigValueType.CatEarn, 0);
-        Singleton<DataManager>.Instance.m_catEarnLastUpdateTime = now.AddSeconds(sec);
-        Singleton<DataManager>.Instance.m_catEarnLastGetTime = now.AddSeconds(sec);
+        ResetCatEarnTimes(now);
         Singleton<UIControlManager>.Instance.GetPanel<MainPanel>(PanelType.Main, true).RefreshCatEarn(false, 0);
     }
 
@@ -198,23 +201,21 @@
         DateTime now = Singleton<VerifyManager>.Instance.GetNowTime();
         if (DateTime.Compare(now, Singleton<DataManager>.Instance.m_catEarnLastUpdateTime) < 0)  // 先更新收益计时时间，保证存档的正常
         {
-            DateTime now1 = now.AddSeconds(-now.Second);
-
-            Singleton<DataManager>.Instance.m_catEarnLastUpdateTime = now1;
-            Singleton<DataManager>.Instance.m_catEarnLastGetTime = now1;
+            ResetCatEarnTimes(now);
         }
 
         // Minutes accrue from the last update time, but only inside a window of s_iMaxEarnHours
         // after the last collection.
         TimeSpan span = now - Singleton<DataManager>.Instance.m_catEarnLastUpdateTime;
+        DateTime windowEnd = Singleton<DataManager>.Instance.m_catEarnLastGetTime.AddHours(CommonValues.s_iMaxEarnHours);
         uint maxE2MinToday = 0;
 
-        if (DateTime.Compare(Singleton<DataManager>.Instance.m_catEarnLastGetTime.AddHours(CommonValues.s_iMaxEarnHours), Singleton<DataManager>.Instance.m_catEarnLastUpdateTime) > 0)
+        if (DateTime.Compare(windowEnd, Singleton<DataManager>.Instance.m_catEarnLastUpdateTime) > 0)
         {
             // Minutes left in that window from the last update, capped at m_iMaxMinutes; zero if
             // the window is over. Example: 5 hours, last collected 10:00, last update 13:00 gives
             // 120.
-            maxE2MinToday = (uint)(Singleton<DataManager>.Instance.m_catEarnLastGetTime.AddHours(CommonValues.s_iMaxEarnHours) - Singleton<DataManager>.Instance.m_catEarnLastUpdateTime).TotalMinutes;
+            maxE2MinToday = (uint)(windowEnd - Singleton<DataManager>.Instance.m_catEarnLastUpdateTime).TotalMinutes;
             if (maxE2MinToday > m_iMaxMinutes)
             {
                 maxE2MinToday = m_iMaxMinutes;
@@ -242,19 +243,12 @@
         // minute: 4*2*5=40 plus 6*5=30 gives 70, and the counter drops to 0.
         if (doubleEarnMin > 0)
         {
-            if (audjEarnMinutes> doubleEarnMin)// 计算部分在多倍时间内，部分不在
-            {
-                catEarn += doubleEarnMin * CommonValues.s_iMultiEarnNum * catEranPerMin;
-
-                audjEarnMinutes -= (uint)doubleEarnMin;
-                Singleton<DataManager>.Instance.ReduceValue(ValueType.DoubleCatGoldMinutes, doubleEarnMin);
-            }
-            else  // 所有时间都在多倍时间内
-            {
-                catEarn += audjEarnMinutes * CommonValues.s_iMultiEarnNum * catEranPerMin;
-                Singleton<DataManager>.Instance.ReduceValue(ValueType.DoubleCatGoldMinutes, audjEarnMinutes);
-                audjEarnMinutes = 0;
-            }
+            // Only the minutes still covered by the counter are doubled, the rest earn the normal rate.
+            int doubledMinutes = audjEarnMinutes > doubleEarnMin ? doubleEarnMin : (int)audjEarnMinutes;
+
+            catEarn += doubledMinutes * CommonValues.s_iMultiEarnNum * catEranPerMin;
+            audjEarnMinutes -= (uint)doubledMinutes;
+            Singleton<DataManager>.Instance.ReduceValue(ValueType.DoubleCatGoldMinutes, doubledMinutes);
         }
 
         catEarn += audjEarnMinutes * catEranPerMin;
@@ -262,11 +256,9 @@
         Singleton<DataManager>.Instance.SetBigValue(BigValueType.CatEarn, catEarn);
         Singleton<UIControlManager>.Instance.GetPanel<MainPanel>(PanelType.Main, true).RefreshCatEarn(true, earnMinutes);
 
-        int sec = -now.Second;
-
         // The update time moves to now (whole minute), so elapsed minutes beyond the window cap
         // are not carried forward.
-        Singleton<DataManager>.Instance.m_catEarnLastUpdateTime = now.AddSeconds(sec);
+        Singleton<DataManager>.Instance.m_catEarnLastUpdateTime = TruncateToMinute(now);
     }
 
     private void CalPowerRecover()
@@ -284,7 +276,7 @@
         DateTime now = Singleton<VerifyManager>.Instance.GetNowTime();
         if (DateTime.Compare(now, Singleton<DataManager>.Instance.m_powerLastUpdateTime) < 0)  // 先更新收益计时时间，保证存档的正常
         {
-            Singleton<DataManager>.Instance.m_powerLastUpdateTime = now.AddSeconds(-now.Second);
+            Singleton<DataManager>.Instance.m_powerLastUpdateTime = TruncateToMinute(now);
         }
 
         TimeSpan span = now - Singleton<DataManager>.Instance.m_powerLastUpdateTime;
